TeamChrAnim does not reliably play the motion it is asked for. Choosing the goalkeeper set, or asking for a motion, before the component has started is lost. A level-up asked for while a delay is running is later replaced by the ordinary action, and a motion that ends during a delay is not followed up.

The last request should always win. A delayed request should leave the current behaviour running until its time comes, and a delay of zero or less should act at once. Level-up should be available with a delay too. Existing calls must keep compiling.

The component has one state field doing two jobs. m_state says what the character is doing now, and while m_wait is above zero it also says what the character will do when the delay runs out. Most of the trouble comes from that overlap, and the rest comes from Start, which treats itself as the first thing that ever happens to the component.

I take Start first. It assigns Plz0000, Plz9000 and Plz9001 to the three id fields and then plays m_animid_idle. Unity runs Start some time after AddComponent returns, so a caller that adds the component and configures it straight away has its choice overwritten. I know that RegistDispChr calls both SetGKAnimation and SetPlayerAnimation, and TeamTrainingChr adds the component to a model itself, so early configuration is a natural thing for this program to do. Whether either caller really hits that window still has to be checked.

The same window swallows motion requests. With m_anim still null, SetAnimActionOnce records the state and plays nothing, which is reasonable, but Start then plays idle whatever m_state holds. When that idle motion ends, the ActionOnce branch in Update sets idle again. The action is never shown, although the state claims it is.

The ids are easy to put right: the player values become field initialisers, so they are in place before any caller can reach the object, and Start no longer touches them. The fields are protected and carry no serialisation attribute, so nothing from a scene competes with the initialisers. Start then plays whatever state has been requested so far. The default of m_state is Idle, the first enum member, so an untouched component still begins with the player idle.

I could create the ChrAnim in Awake instead, so that m_anim exists by the time AddComponent returns. That would let early motion requests play, but idle would already have been started from the player set before a caller could pick the goalkeeper set, and nothing would correct it. On an inactive object Awake is postponed as well. Recording requests and honouring them in Start covers both cases without depending on that order.

Now the delay. The SetTimer methods write m_state immediately, and Update skips all end-of-motion handling while m_wait is positive. Suppose the character is in Action and SetTimerAnimIdle(5f) is called, with a motion lasting two seconds. At present the motion ends at two seconds at the latest and is not set again, because the delay branch is the only one that runs; idle arrives at five. With a separate m_state_next, m_state stays Action, the motion is replayed each time it ends, and idle still arrives at five.

The level-up case is worse because the wrong motion appears. Take SetTimerAnimActionOnce(2f) followed by SetAnimLevelUpOnce() half a second later. The level-up shares the ActionOnce state and leaves m_wait alone, so when the two seconds are up Update sees ActionOnce, calls SetAnimActionOnce and replaces the level-up with the plain action. In the new code the immediate call sets m_wait to zero, so nothing is left to fire, and the level-up runs until its own motion ends.

Clearing the delay in every immediate setter is the rule I want: the last request wins. It costs callers nothing useful, because the delayed target is already overwritten today when an immediate setter changes m_state. What survives is only the countdown, which at best restarts the motion that is already playing. The reverse order, an immediate call followed by a delayed one, keeps working, since the delayed call comes last.

Level-up needs a state of its own for two reasons. Start has to be able to replay a level-up requested early, and a delayed level-up needs something to store in m_state_next; with ActionOnce standing for both, either would turn into the action. I append LevelUpOnce at the end of the enum so the existing members keep their values. In Update it shares the ActionOnce branch, so it falls back to idle in the same way. A subclass that compares m_state with ActionOnce to detect a level-up would notice the difference; that is probably nobody, but it is worth a search.

Turning a state value into the matching setter call is now needed in Start, on expiry and for immediate delays, so the switch belongs in one method, SetState. There is a trap in Start, though. The setters clear m_wait, and a delayed request may already have been made by then. Playing the default idle through SetState would silently cancel it. Start therefore holds m_wait in a local and puts it back afterwards, and m_state_next is untouched in between.

Zero and negative delays need a decision. Today SetTimerAnimIdle(0f) changes m_state but starts no countdown, so the idle animation is never applied by the timer. If I only stored the request in m_state_next, a zero delay would do even less, since Update acts only when m_wait is above zero. SetTimerState hands such a request directly to SetState, which gives the obvious meaning: no delay, so act now. Before Start this merely records the state, and Start plays it.

In the frame where a delay expires, Update returns right after SetState. The present code also does no end-of-motion check in that frame, and I want to keep that, because IsMotionEnd might still describe the previous motion just after SetAnimNo. In every other frame of a delay the check now runs. A one-time action that ends during a delay therefore goes to idle instead of being left where it stopped, which is a visible change and an intended one. If m_anim is missing, the countdown still runs and the motion checks are skipped, as before.

I leave one quirk alone. A one-time state stays set after idle has been put back, so idle is set again on each motion end. Moving to Idle at that point would look tidier, but then nothing would restart the idle motion, and whether it loops by itself is a matter for ChrAnim. The comment there only has to cover both one-time states. The opening description and the level-up summary also need rewording, because both describe the shared state or the early switch.

A test should pin down the order of requests more than the individual setters. The goalkeeper set chosen before Start should yield Gkz0300 as the first motion, and a level-up requested before Start should play Plz9001. A delayed action requested before Start should still arrive after idle. During a delay, a looping action should be set again when its motion ends. An immediate level-up during a delayed action should not be replaced later, and a delayed level-up should play the level-up id, not Plz9000. Finally, a delay of zero should take effect without waiting for Update.

@@ -1,8 +1,9 @@
 /*
- * Drives a character's animation through three states: idle, an action played once before
- * returning to idle, and an action replayed each time its motion ends. Start adds the ChrAnim
- * component and plays idle. The SetAnim methods switch state and animation at once. The SetTimer
- * methods switch state now but apply the animation only after a delay that Update counts down.
+ * Drives a character's animation through four states: idle, an action or a level-up played once
+ * before returning to idle, and an action replayed each time its motion ends. Start adds the
+ * ChrAnim component and plays the state requested so far, idle by default. The SetAnim methods
+ * switch state and animation at once and drop a running delay. The SetTimer methods leave the
+ * current state running until a delay that Update counts down expires.
  */
 using UnityEngine;
 
@@ -12,13 +13,16 @@
 		Idle,
 		ActionOnce,
 		Action,
+		LevelUpOnce,
 	}
 
 	protected StateID m_state;
+	// State to switch to when m_wait runs out.
+	protected StateID m_state_next;
 
-	protected ChrAnimNo m_animid_idle;
-	protected ChrAnimNo m_animid_action;
-	protected ChrAnimNo m_animid_levelup;
+	protected ChrAnimNo m_animid_idle = ChrAnimNo.Plz0000;
+	protected ChrAnimNo m_animid_action = ChrAnimNo.Plz9000;
+	protected ChrAnimNo m_animid_levelup = ChrAnimNo.Plz9001;
 
 	protected ChrAnim m_anim;
 
@@ -38,46 +42,32 @@
 
 	// Use this for initialization
 	void Start () {
-		m_animid_idle = ChrAnimNo.Plz0000;
-		m_animid_action = ChrAnimNo.Plz9000;
-		m_animid_levelup = ChrAnimNo.Plz9001;
-		ChrAnim anim = gameObject.AddComponent<ChrAnim>();
-		anim.SetAnimNo(m_animid_idle,1f);
-		m_anim = anim;
+		m_anim = gameObject.AddComponent<ChrAnim>();
+		// Play the state requested so far. The setters drop a running delay, so a delayed request
+		// made before this point is kept aside.
+		float wait = m_wait;
+		SetState(m_state);
+		m_wait = wait;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// While a delay runs, the end-of-motion checks are skipped. When the delay expires, the
-		// pending state's setter runs and plays that state's animation.
+		// While a delay runs, the current state carries on. When the delay expires, the pending
+		// state's setter runs and plays that state's animation.
 		if(m_wait >0f){
 			m_wait-=Time.deltaTime;
 			if(m_wait<=0f){
-				
-				switch(m_state){
-				case StateID.Idle:
-					SetAnimIdle();
-					break;
-				case StateID.ActionOnce:
-					SetAnimActionOnce();
-					break;
-				case StateID.Action:
-					SetAnimAction();
-					break;
-				}
-				
-				m_wait = 0f;
+				SetState(m_state_next);
+				return;
 			}
 		}
-		else{
-			if(m_anim == null){
-				return;
-			}
+		if(m_anim != null){
 			switch(m_state){
 			case StateID.Idle:
 				break;
-			// The state stays ActionOnce after returning to idle, so the idle animation is set
+			// A one-time state stays set after returning to idle, so the idle animation is set
 			// again whenever IsMotionEnd reports true.
+			case StateID.LevelUpOnce:
 			case StateID.ActionOnce:
 				if(m_anim.IsMotionEnd()){
 					m_anim.SetAnimNo(m_animid_idle,1f);
@@ -92,7 +82,26 @@
 		}
 	}
 	
+	// Switches to the given state at once through its own setter.
+	protected void SetState(StateID state){
+		switch(state){
+		case StateID.Idle:
+			SetAnimIdle();
+			break;
+		case StateID.ActionOnce:
+			SetAnimActionOnce();
+			break;
+		case StateID.Action:
+			SetAnimAction();
+			break;
+		case StateID.LevelUpOnce:
+			SetAnimLevelUpOnce();
+			break;
+		}
+	}
+	
 	public void SetAnimAction(){
+		m_wait = 0f;
 		m_state = StateID.Action;
 		if(m_anim != null){
 			m_anim.SetAnimNo(m_animid_action,1f);
@@ -100,6 +109,7 @@
 	}
 	
 	public void SetAnimActionOnce(){
+		m_wait = 0f;
 		m_state = StateID.ActionOnce;
 		if(m_anim != null){
 			m_anim.SetAnimNo(m_animid_action,1f);
@@ -107,35 +117,47 @@
 	}
 	
 	/// <summary>
-	/// Reuses the ActionOnce state, so the character falls back to idle when the level-up motion
-	/// ends.
+	/// Plays the level-up motion once. The character falls back to idle when it ends.
 	/// </summary>
 	public void SetAnimLevelUpOnce(){
-		m_state = StateID.ActionOnce;
+		m_wait = 0f;
+		m_state = StateID.LevelUpOnce;
 		if(m_anim != null){
 			m_anim.SetAnimNo(m_animid_levelup,1f);
 		}
 	}
 	
 	public void SetAnimIdle(){
+		m_wait = 0f;
 		m_state = StateID.Idle;
 		if(m_anim != null){
 			m_anim.SetAnimNo(m_animid_idle,1f);
 		}
 	}
 	
-	public void SetTimerAnimAction(float time = 1f){
-		m_state = StateID.Action;
+	// Keeps the current state until the delay expires. Without a delay the switch is immediate.
+	protected void SetTimerState(StateID state, float time){
+		if(time <= 0f){
+			SetState(state);
+			return;
+		}
+		m_state_next = state;
 		m_wait = time;
 	}
 	
+	public void SetTimerAnimAction(float time = 1f){
+		SetTimerState(StateID.Action,time);
+	}
+	
 	public void SetTimerAnimActionOnce(float time = 1f){
-		m_state = StateID.ActionOnce;
-		m_wait = time;
+		SetTimerState(StateID.ActionOnce,time);
+	}
+	
+	public void SetTimerAnimLevelUpOnce(float time = 1f){
+		SetTimerState(StateID.LevelUpOnce,time);
 	}
 	
 	public void SetTimerAnimIdle(float time = 1f){
-		m_state = StateID.Idle;
-		m_wait = time;
+		SetTimerState(StateID.Idle,time);
 	}
 }
